The forge tests that harvest the gold mine can take their gold baseline too early. The wait after tapping the sack ends as soon as the castle's stored gold matches the scenario's amount, and the two can match before any harvest arrives. Every later gold check is measured from that baseline, so a late harvest can fail a test for the wrong reason or send the upgrade down the shortfall path. The tests should go on only once the harvested gold is really in, and should confirm the gold position each scenario starts from. No existing check may be weakened.

The weak spot is the wait in BuildForge that follows the tap on the gold mine's sack. It runs until Castle.Stored for gold equals BuildingProcessScenario's amount for gold, and the comment beside it says the harvest has then fully settled. The condition doesn't say that. It says two client-side figures agree, and two figures that describe the same castle should agree at rest, before the harvest as well as after it.

A concrete run shows the gap. The third test's comment puts the castle at 250 gold when nothing is harvested, so that is the figure at the moment of the tap. Suppose the harvest would bring it to 1000. If the gold needs a few frames to land, the predicate sees 250 on both sides, is true at once, and the helper returns with the harvest still under way. The test then reads gold as 250 and expects gold - 500, which is -250, after the upgrade. If the harvest lands in the meantime, the real figure is 500 and the assert fails with a number that points at the upgrade price rather than at the wait.

The other outcome is just as misleading. If the harvest hasn't landed when the knight's slot is tapped, the castle holds 250 against a price of 500, and the forge probably asks for crystals instead of starting the upgrade. StartUpgrade returns normally, and the test only fails further down, in a wait that never comes true. Whether this happens in practice depends on whether the tap applies the harvest within the same call, which I still have to check. Either way the present condition proves nothing about the harvest, and two of the tests rest on it.

The fix is to make the wait observe a change. I read the stored gold before tapping the sack, and wait until the stored gold is above that figure and also equals the scenario's amount. With the numbers above, 250 is not greater than 250, so the wait goes on; once both sides show 1000, it ends and the baseline is 1000. The old agreement condition stays as the second half, so nothing the wait used to guarantee is lost.

I considered waiting for a fixed amount such as 1000 instead. That would tie the helper to the mine's output and the storage capacity, and the first test deliberately works relative to whatever gold it finds. I also considered running a fixed number of frames after the tap, but that only guesses at the delay, and it fails in the same confusing way when the guess is short. A rise over the earlier figure is the smallest statement that means the harvest came in. If the gold is shown arriving in steps, the agreement half probably holds the wait until the last one, though that depends on how the scenario's amount moves.

The earlier figure must be taken before the tap, not after it. If the tap applies the harvest synchronously, a reading taken afterwards would already contain the gold, and the wait for a rise would never end. Taken first, it works for both timings. I put this into its own helper, HarvestGold, because the explanation of why agreement isn't enough belongs next to the condition, and BuildForge then reads as buying, waiting, harvesting and selecting. I keep the amounts in var locals, as the tests already do, so the helper commits to no numeric type.

StartUpgrade deserves a guard on the same point. It checks that the slot's label reads 500, but a label reads 500 whether or not the castle can pay. The window exposes UnavailablePriceColor, and the third test uses it to show that the knight is out of reach. Asserting the opposite before the tap states the precondition both callers have: the upgrade is paid from the castle's own gold. I use NotEqual against the unavailable color rather than Equal against the available one, because it is the shortage I want to rule out. After the tap I also assert that the window's resources message box isn't showing, so a shortfall fails right there instead of in a distant timeout.

In the crystals test the baseline feeds expectations for the stored gold and for the scenario's amount alike. It is therefore worth asserting that the scenario's amount equals gold at the moment of reading. If that ever breaks, the message says the starting point is off, rather than that the upgrade charged wrongly. The comment above the reading also becomes accurate: it can now say that BuildForge returns only once the harvested gold has arrived.

The cancel test has a related gap. It waits for the progress menu and for the server to hold one champion, then cancels, without ever confirming that the 500 has left the client's amounts. A refund only means something when measured from the paid state. I wait for the stored gold, and then for the scenario's amount, to reach gold - 500 before tapping cancel. From 1000 that is 500 on both. I use RunUntil rather than an immediate assert, because the two figures needn't settle in the same frame.

The third test doesn't harvest, so the wait bug doesn't touch it, but its starting position is only stated in a comment. The unavailable color would appear for any gold below 500, so it doesn't pin the 250 by itself. I assert a stored amount of 250 after the one frame the test already runs, and wait for the scenario's amount to match. The crystal price of the shortfall then rests on a checked figure.

The header comment claims that client values are compared at once and only server values are waited for. That was already untrue for the harvest, and it is less true with the payment waits, so I extend it to name gold that is still moving as the exception.

One risk remains: if the gold couldn't rise, for instance because the storages were already full, the new wait would never be satisfied. From 250 gold after two hours of production that shouldn't arise, and a failure there would be a correct signal, because these tests need the harvest. These are tests themselves, so the thing to confirm is that all three still pass, and that dropping the tap on the sack now makes the harvest wait fail rather than pass silently.

@@ -5,7 +5,9 @@
  * finish the upgrade for crystals, cancel it, or start it from the champion window with too little
  * gold. After each step they check the client's stored amounts, the resource scenario's amounts
  * and the server's device. Client values are compared at once, while server values are waited for
- * with RunUntil.
+ * with RunUntil. Gold that is still moving is the exception on the client: a harvest, a payment or
+ * a refund may need some frames to arrive, so it is waited for until the amount has changed before
+ * anything else is measured from it.
  */
 using System.Linq;
 using Assets.Scripts.UIScreens.Builder.Buildings.MagicForge;
@@ -34,9 +36,12 @@
             {
                 var menus = Object.FindObjectOfType<ContextUIController>();
                 var forge = BuildForge(game, harvest: true);
-                // Gold is read after the harvest, so the 500 spent on the upgrade is the only
-                // change the later asserts expect.
+                // BuildForge returns only once the harvested gold has arrived, so the 500 spent on
+                // the upgrade is the only change the later asserts expect.
                 var gold = Castle.Stored(game, ResourceTypes.Gold);
+                // The scenario's amount is held against the same baseline below, so it has to
+                // start from it too.
+                Assert.Equal(gold, BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold));
                 var crystals = game.OnServer(d => d.Player.Crystals);
 
                 StartUpgrade(game, menus, forge, "Knight");
@@ -92,6 +97,11 @@
                 game.RunUntil(() => menus.MagicForge.ProgressContextUI.gameObject.activeSelf);
                 game.RunUntil(() => game.OnServer(d => d.Champions.Count) == 1);
 
+                // The refund is measured from the paid state, so both amounts must have fallen by
+                // the 500 upgrade price before the upgrade is cancelled.
+                game.RunUntil(() => Castle.Stored(game, ResourceTypes.Gold) == gold - 500);
+                game.RunUntil(() => BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold) == gold - 500);
+
                 game.Tap(menus.MagicForge.ProgressContextUI.CancelProcessButtonController);
                 var box = menus.MagicForge.CancelCharacterUpgradeMessageBox;
                 Assert.True(box.Panel.gameObject.activeSelf);
@@ -122,6 +132,10 @@
                 // the unavailable price color.
                 var forge = BuildForge(game, harvest: false);
                 game.Frames(1);
+                // The color alone would show for any gold below 500, while the crystal price
+                // further down depends on exactly 250 being there.
+                Assert.Equal(250, Castle.Stored(game, ResourceTypes.Gold));
+                game.RunUntil(() => BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold) == 250);
                 game.Tap(menus.MagicForge.StallContextUI.FunctionalButtonController);
                 var knight = window.ItemControllers.Single(s => s.ChampionType == "Knight");
                 Assert.Equal(window.UnavailablePriceColor, knight.UpgradePrice.PriceLabel.color);
@@ -175,12 +189,7 @@
             // The two hours let the forge's building finish and the gold mine on tile 2 fill.
             City.Castle.Pass(game, System.TimeSpan.FromHours(2));
             if (harvest)
-            {
-                game.TapMap(ResourceProductionManager.Instance.GetProductionBuildingComponent(City.Castle.Tile(2)).ResourceSacks.First().TileComponent.Position);
-                // The wait ends when the castle's stored gold matches the scenario's amount, so
-                // the harvest has fully settled before any gold is read.
-                game.RunUntil(() => Castle.Stored(game, ResourceTypes.Gold) == BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold));
-            }
+                HarvestGold(game);
             // The forge is tapped only when it isn't already selected, so StartUpgrade's
             // Assert.Same holds either way.
             if (ObjectsDragController.Instance.SelectedComponent != forge)
@@ -189,7 +198,23 @@
         }
 
         /// <summary>
-        /// Opens the selected forge's window and taps the slot of the champion type.
+        /// Taps the sack of the gold mine on tile 2 and waits until its gold is in the castle. The
+        /// stored gold and the scenario's amount can agree before the harvest arrives as well as
+        /// after it, so the stored gold must also have risen.
+        /// </summary>
+        static void HarvestGold(GameSession game)
+        {
+            var mine = ResourceProductionManager.Instance.GetProductionBuildingComponent(City.Castle.Tile(2));
+            // Read before the tap, since the tap itself may already bring the gold in.
+            var before = Castle.Stored(game, ResourceTypes.Gold);
+            game.TapMap(mine.ResourceSacks.First().TileComponent.Position);
+            game.RunUntil(() => Castle.Stored(game, ResourceTypes.Gold) > before
+                && Castle.Stored(game, ResourceTypes.Gold) == BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold));
+        }
+
+        /// <summary>
+        /// Opens the selected forge's window and taps the slot of the champion type. The castle must
+        /// hold enough gold for the upgrade.
         /// </summary>
         static void StartUpgrade(GameSession game, ContextUIController menus, TileComponent forge, string type)
         {
@@ -203,7 +228,11 @@
             var slot = window.ItemControllers.Single(s => s.ChampionType == type);
             // Every upgrade test relies on this 500 gold price.
             Assert.Equal("500", slot.UpgradePrice.PriceLabel.text);
+            // The upgrade is to be paid from the castle's own gold. A shortage shows in the price
+            // color before the tap and in the resources message box after it.
+            Assert.NotEqual(window.UnavailablePriceColor, slot.UpgradePrice.PriceLabel.color);
             game.Tap(slot.MainButtonController);
+            Assert.False(window.ResourcesMessageBox.Panel.gameObject.activeSelf);
         }
     }
 }
